Nothing in the store stops the same card from being saved twice. Two standard "Dark Magician" rows, or "Dark Magician" next to "dark magician", are both accepted, and the case-blind name lookup then returns whichever row the database gives first. Game slugs and box type names can repeat in the same way.

A card's name should be unique within its format, ignoring case. Game slugs and box type names should each be unique. A repeated entry in the seed list should be caught when the model is built. One visible side effect: sorting cards by name in a query will ignore case.

The model maps cards with a shadow `IsRush` column. The comment beside it says lookups filter on that flag as well as on the name, because the two formats share names like Dark Magician. In the program, `CardService` finds a card by comparing `c.Name.ToLower()` with `name.ToLower()` under the right `IsRush` value, and it takes `FirstOrDefaultAsync`. So the effective key of a card is its name without case plus its format. The model never says so. The column has no index and no uniqueness, and it compares case-sensitively. `GameplayType` and `BoxType` are seeded lookup tables whose `Slug` and `Name` are just as unconstrained.

This is a real gap. Suppose the site adds "dark magician" as a standard card while the seed already holds "Dark Magician". Today that insert succeeds. From then on, `CardService` returns either row, depending on the order SQLite happens to scan them. A box whose card list names that card can resolve to a different row on different days. The seed list is exposed too. It is a hand-edited array whose ids come from array order, so copying a line twice gives two rows with different ids and identical identity, and nothing complains.

I want the store to enforce the key the code already uses. On the card, I give `Name` the SQLite `NOCASE` collation and put a unique index on `Name` together with the `IsRush` shadow property. `HasIndex` takes property names, so the shadow column can sit in the index next to a real member. Because the column itself compares without case, the index rejects a second "dark magician" in the same format, while a rush "Dark Magician" beside the standard one stays legal. For the lookup tables, I add a unique index on `GameplayType.Slug` and one on `BoxType.Name`. To configure the index before seeding, I keep each entity builder in a local.

I considered leaving the column case-sensitive and relying on a plain unique index. That would still allow the case-variant duplicate, which is exactly what the lower-cased lookup cannot tell apart. I also considered a computed lower-cased column. That adds a stored column for no gain over a collation SQLite already offers. `UseCollation` comes from the relational extensions in the `Microsoft.EntityFrameworkCore` namespace the file already imports, so no new import is needed.

Callers should see the same results. `CardService` compares `lower(Name)` with `lower(@name)`. A function result carries no column collation, so that comparison behaves as before. `CardSuggestionService` uses `LIKE`, which in SQLite ignores case for ASCII regardless of collation, so its matches are unchanged. The one difference a caller could notice is that an `ORDER BY` on the card name now sorts without regard to case. I state that in the task. `NOCASE` folds ASCII letters only, so names differing just in accented capitals stay distinct. I note that limit in the comment.

The seed needs its own guard, because a duplicate pair there would otherwise surface as a constraint failure deep inside `EnsureCreated`. Before the `HasData` call, I group the array by upper-cased name and rush flag. If any group has more than one entry, I throw an `InvalidOperationException` that names the card. I upper-case with the invariant culture; the seed names are all ASCII, so this agrees with `NOCASE`. With today's ten entries no group repeats. "Blue-Eyes White Dragon" and "Dark Magician" each appear once per format, so the seed still produces the same ids and the same rows.

Two examples. If the array held ("Dark Magician", false) at positions one and eleven, today the model would seed ids 1 and 11 as twin rows. After the change, building the model throws and names "Dark Magician". If the site inserts a standard card named "dark magician", today the insert succeeds. After the change, `SaveChanges` fails with a unique constraint violation. A rush card named "dark magician" still fails as well, since the rush "Dark Magician" already exists.

Existing databases are untouched. `EnsureCreated` only shapes a new store, so the indexes and collation arrive with new stores alone, and no stored column changes type or name. The header comment should mention the new rules. Tests should pin down four things. Inserting a case-variant duplicate in the same format fails. The same name in the other format succeeds. A repeated slug fails. The existing name lookups still return the seeded rows for Pot of Greed (4) and the rush Dark Magician (9).

@@ -2,7 +2,8 @@
  * Defines the Entity Framework model of boxes, cards, gameplay types and box types, and seeds
  * three games, three box types and ten cards that EnsureCreated writes into a new store. Services
  * open short-lived instances of it through a context factory, and they filter cards by the IsRush
- * shadow column.
+ * shadow column. The store refuses a second card with the same name (ignoring case) in the same
+ * format, a repeated game slug and a repeated box type name.
  */
 using Microsoft.EntityFrameworkCore;
 using YGOVN2.Shared;
@@ -41,12 +42,23 @@
             // Standard and rush cards share names such as Dark Magician, so the lookups filter on
             // this flag as well as on the name.
             card.Property<bool>(IsRush);
+            // A card is identified by its name within its format. The lookups compare names
+            // without regard to case, so the column compares that way too (NOCASE folds ASCII
+            // letters only), and the pair is unique: two rows differing only in case would
+            // otherwise leave a lookup to return whichever row comes first.
+            card.Property(c => c.Name).UseCollation("NOCASE");
+            card.HasIndex(nameof(Card.Name), IsRush).IsUnique();
 
-            modelBuilder.Entity<GameplayType>().HasData(
+            // A slug names exactly one game and a box type name exactly one type, so neither may repeat.
+            var gameplayType = modelBuilder.Entity<GameplayType>();
+            gameplayType.HasIndex(g => g.Slug).IsUnique();
+            gameplayType.HasData(
                 new GameplayType { Id = 1, Name = "Yu-Gi-Oh! TCG", Slug = "yu-gi-oh-tcg" },
                 new GameplayType { Id = 2, Name = "Yu-Gi-Oh! OCG", Slug = "yu-gi-oh-ocg" },
                 new GameplayType { Id = 3, Name = "Yu-Gi-Oh! Rush Duel", Slug = "yu-gi-oh-rush-duel" });
-            modelBuilder.Entity<BoxType>().HasData(
+            var boxType = modelBuilder.Entity<BoxType>();
+            boxType.HasIndex(b => b.Name).IsUnique();
+            boxType.HasData(
                 new BoxType { Id = 1, Name = "Booster Pack" },
                 new BoxType { Id = 2, Name = "Structure Deck" },
                 new BoxType { Id = 3, Name = "Starter Deck" });
@@ -57,6 +69,16 @@
                 ("Sevens Road Magician", true), ("Blue-Eyes White Dragon", true), ("Dark Magician", true),
                 ("Royal Rebel's Heavy Metal", true)
             };
+            // A repeated name in the same format would break the unique index when the store is
+            // created; report it here with the card's name instead.
+            var duplicate = cards
+                .GroupBy(c => (Name: c.Item1.ToUpperInvariant(), Rush: c.Item2))
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException(
+                    $"The card \"{duplicate.First().Item1}\" is seeded more than once in the same format.");
+            }
             // Anonymous objects let the seed set the shadow IsRush value. Ids follow array order
             // from 1, so Pot of Greed is 4, Mirror Force is 5 and the rush Dark Magician is 9.
             card.HasData(cards.Select((c, i) => new
